The room property helpers can read an int but cannot write one. The only numeric setter stores a long, and the int getter unboxes without converting, so anything written through the long setter and read back as an int throws. Flags have no support at all, so callers have to encode a yes/no value as a string or a number. Please add int and bool writing, and bool reading, to the room helpers. They should behave like the existing ones: same defaults style, same exceptions outside a room, and the same way of sending properties to the room.

The room helpers are a small set of static methods over `PhotonNetwork.room.customProperties`. On the reading side, `GetRoomLong` and `GetRoomInt` both pass through the private `GetRoom<T>`. It checks `ContainsKey` and returns `(T)PhotonNetwork.room.customProperties[key]`, or the default, which is -1 for both. On the writing side there are only `SetRoomLong` and `SetRoomString`. Each takes the current property table, sets one key in it, and sends the whole table with `SetCustomProperties`. The two setters repeat the same three lines.

The gap is the missing int writer. `GetRoom<T>` unboxes and does not convert, and its own summary already warns that a long written by `SetRoomLong` and read through `GetRoomInt` throws. `SetRoomLong` is the only numeric setter, so `GetRoomInt` has no supported partner. Here is a concrete case. Today `SetRoomLong("wave", 3)` stores a boxed long 3. A later `GetRoomInt("wave")` then runs `(int)boxedLong` and throws an InvalidCastException. A caller who wants an int has to reach around the helpers and write the table by hand.

Flags have the same problem in a worse form, because there is no bool reading or writing at all. A caller today would write `SetRoomString("ready", "true")` and compare strings, or store a long 1 and compare numbers. Either way the meaning lives in each call site instead of the helper.

I could make the getters tolerant instead, converting whatever number is stored into the requested type. That would fix the long-versus-int case from the reading side. But it changes what today's callers get. A mismatch that now throws would quietly succeed, and the summary on `GetRoom<T>` describes the exact-type unboxing as deliberate. The task asks for writing support, so I keep the strict reads as they are. I add setters that store exactly the type each getter expects, which makes the existing rule easy to follow instead of loosening it.

Here is the shape. I add `SetRoomInt` and `SetRoomBool` next to `SetRoomLong`, and `GetRoomBool` next to `GetRoomInt`. `GetRoomBool` goes through `GetRoom<T>` like the numeric getters. Its default is false, because -1 means nothing for a bool. So a missing key reads as "not set". An explicit `defaultValue` parameter is still available, matching the other getters.

To keep the writing path in one place, I move the read-set-send sequence into a private generic `SetRoom<T>(string name, T value)`. `SetRoomLong`, `SetRoomInt`, `SetRoomBool` and `SetRoomString` all call it. The comment about sending the full current property set, rather than a single-key table, moves with it, since it now describes every setter. The behaviour of the two existing setters stays the same. Assigning a generic `T` into the table boxes it as its runtime type, so `SetRoomLong` still stores a boxed long and `SetRoomString` still stores the string, null included. The same table goes to `SetCustomProperties` as before, and the wire format does not change.

Some comments need mending. The summary above `GetRoomLong` says "Both room getters default to -1". With a bool getter defaulting to false, that stops being accurate, so it should speak of the numeric room getters. The summary on `GetRoom<T>` warns about the long/int mismatch, and I extend it to point readers at `SetRoomInt` for values meant to be read with `GetRoomInt`. The `GetRoomString` summary and its cast stay as they are.

Edge cases follow from the shared paths. Outside a room, every new method dereferences `PhotonNetwork.room` just as the old ones do, so it fails with the same NullReferenceException. `GetRoomBool` on a key holding a long or a string throws on the unbox, consistent with the numeric getters. `SetRoomBool("ready", false)` stores a real false, so `GetRoomBool("ready", true)` returns false rather than the default; the key exists, so the default is never consulted. Under the new lines, `SetRoomInt("wave", 3)` followed by `GetRoomInt("wave")` returns 3, while `SetRoomLong("wave", 3)` followed by `GetRoomInt("wave")` still throws exactly as it does now.

Nothing else has to change. The `Get`/`GetInt` response helpers are unrelated, and the existing public names and signatures stay put. Code that uses `SetRoomLong` with `GetRoomLong`, or the string pair, probably exists elsewhere in the game, and it keeps working unchanged.

A test should pin down several round trips. An int written with `SetRoomInt` must come back from `GetRoomInt`. A long from `SetRoomLong` must still come back from `GetRoomLong`, and reading it through `GetRoomInt` must still throw. `GetRoomBool` must return false for a missing key and the stored value for a present one, including a stored false when the caller passes true as the default. The test should also check that a setter leaves other keys in the sent table intact, since the whole current set is sent.

@@ -468,7 +468,8 @@
     }
 
     /// <summary>
-    /// Both room getters default to -1, unlike the response getters, which default to 0 or null.
+    /// The numeric room getters default to -1, unlike the response getters, which default to 0 or
+    /// null.
     /// </summary>
     public static long GetRoomLong(string key, long defaultValue = -1)
     {
@@ -481,8 +482,18 @@
     }
 
     /// <summary>
+    /// A missing key reads as false. A value of another type stored under the key throws, as with
+    /// the numeric getters, so flags should be written with SetRoomBool.
+    /// </summary>
+    public static bool GetRoomBool(string key, bool defaultValue = false)
+    {
+        return GetRoom(key, defaultValue);
+    }
+
+    /// <summary>
     /// Fails with a NullReferenceException outside a room. The value is unboxed without conversion,
-    /// so a long written by SetRoomLong and read through GetRoomInt throws.
+    /// so a long written by SetRoomLong and read through GetRoomInt throws. Values meant for
+    /// GetRoomInt should be written with SetRoomInt.
     /// </summary>
     private static T GetRoom<T>(string key, T defaultValue)
     {
@@ -496,28 +507,45 @@
 
     public static void SetRoomLong(string name, long value)
     {
+        SetRoom(name, value);
+    }
+
+    /// <summary>
+    /// Stores a boxed int, so the value reads back through GetRoomInt; one written by SetRoomLong
+    /// does not.
+    /// </summary>
+    public static void SetRoomInt(string name, int value)
+    {
+        SetRoom(name, value);
+    }
+
+    public static void SetRoomBool(string name, bool value)
+    {
+        SetRoom(name, value);
+    }
+
+    /// <summary>
+    /// Unlike GetRoom, a value of another type stored under the key makes the string cast throw.
+    /// </summary>
+    public static string GetRoomString(string key, string defaultValue = "")
+    {
+        if (PhotonNetwork.room.customProperties.ContainsKey(key))
+        {
+            return (string)PhotonNetwork.room.customProperties[key];
+        }
+
+        return defaultValue;
+    }
+
+    public static void SetRoomString(string name, string value)
+    {
+        SetRoom(name, value);
+    }
+
+    private static void SetRoom<T>(string name, T value)
+    {
         // Sends the full current property set with the named key set to the new value, instead of
-        // a single-key table.
-        var properties = PhotonNetwork.room.customProperties;
-        properties[name] = value;
-        PhotonNetwork.room.SetCustomProperties(properties);
-    }
-
-    /// <summary>
-    /// Unlike GetRoom, a value of another type stored under the key makes the string cast throw.
-    /// </summary>
-    public static string GetRoomString(string key, string defaultValue = "")
-    {
-        if (PhotonNetwork.room.customProperties.ContainsKey(key))
-        {
-            return (string)PhotonNetwork.room.customProperties[key];
-        }
-
-        return defaultValue;
-    }
-
-    public static void SetRoomString(string name, string value)
-    {
+        // a single-key table. The value is stored boxed as its own type, unconverted.
         var properties = PhotonNetwork.room.customProperties;
         properties[name] = value;
         PhotonNetwork.room.SetCustomProperties(properties);
